Two checks in the downloads-list test are weaker than their comments. "Escape closes the delete panel and deletes nothing" only checks the panel. "It stops within 2.6 s" only checks the icon. A broken cancel or a preview that never stops would go unnoticed. Both should be checked.

In J21_DownloadsListPlaysDeletesAndGoesBack, the delete panel for the dl1 row is opened and Escape is pressed. After one frame the test only asserts that del.deletePanel is inactive. The comment says Escape deletes nothing, but nothing checks that. Suppose the Escape path also removed RKDictionary.DownloadPath + "dl1" or the record dl1_1. The test would still pass, because the next step opens the panel again, confirms, and asserts those same folders are gone. Today a cancel that also deleted dl1's folders is indistinguishable from a real cancel.

I want the Escape step to prove nothing was touched. So right after the panel-closed assertion, both the download folder and the savePath + "dl1_1" folder should still exist. The "dl1Downloaded" pref written by Download should still read 1. The row object should still convert to true, since Unity's deferred Destroy would have completed after Host.Frame. These mirror the assertions made after the confirm, in the opposite direction, so the two steps now clearly differ. I leave the confirm step alone and do not assert what happens to the pref after a real delete, because nothing here states that behaviour.

The second gap is at the end, on the SongsList downloaded row. Three clicks on child 3 leave the preview playing. After Host.Run(2.6f) the test only checks that rowIcon shows t.playSprite again. The comment says the preview stops, but a clip left looping with only its icon reset would pass. So I will assert that t.teaserPlayer.isPlaying is false after the run. The 2.6 s wait only makes sense if the clip is the 2.5 s test song. I will also assert the clip length is 2.5 with one digit of precision, as the DownloadsList preview already does.

For example, take the dl1 row with Escape pressed. Today the only outcome checked is deletePanel.activeSelf == false. With the new checks, Directory.Exists on both dl1 paths must be true, GetInt("dl1Downloaded") must equal 1, and row must be alive. Take the last preview. Today only the sprite is compared after 2.6 s. Now isPlaying must also be false. Both comments are reworded to state exactly what is now checked.

@@ -269,10 +269,15 @@
 		Assert.Equal((Color)new Color32(43, 176, 255, 255), icon.color);
 		var del = row.GetComponent<RKDeleteDownloaded>();
 		Game.Click(Child(row, 1), del.openDeletePanel);
-		// Escape closes the delete panel and deletes nothing.
+		// Escape closes the delete panel and deletes nothing: dl1's download folder, its record
+		// dl1_1, its Downloaded flag and its row are all still there afterwards.
 		Host.Press(KeyCode.Escape);
 		Host.Frame();
 		Assert.False(del.deletePanel.activeSelf);
+		Assert.True(Directory.Exists(RKDictionary.DownloadPath + "dl1"));
+		Assert.True(Directory.Exists(RKDictionary.savePath + "dl1_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("dl1Downloaded"));
+		Assert.True(row);
 		Game.Click(Child(row, 1), del.openDeletePanel);
 		// Confirming removes dl1's download folder and its record dl1_1, keeps dl2_1 and destroys
 		// the row.
@@ -298,12 +303,14 @@
 		Assert.Equal(3, Child(row, 0).GetComponent<RawImage>().texture.height);
 		t = Game.C<RKSongTeaserPlayer>("Teaser Player");
 		Image rowIcon = Child(Child(row, 3), 0).GetComponent<Image>();
-		// Three clicks play, stop and play, so the preview ends up playing. It stops within 2.6 s
-		// and its icon reverts.
+		// Three clicks play, stop and play, so the preview ends up playing the downloaded 2.5 s
+		// song. It stops by itself within 2.6 s and its icon reverts.
 		for (int i = 0; i < 3; i++) Game.Click(Child(row, 3), t.LoadTeaser);
 		Assert.True(t.teaserPlayer.isPlaying);
+		Assert.Equal(2.5f, t.teaserPlayer.clip.length, 1);
 		Assert.Same(t.stopSprite, rowIcon.sprite);
 		Host.Run(2.6f);
+		Assert.False(t.teaserPlayer.isPlaying);
 		Assert.Same(t.playSprite, rowIcon.sprite);
 	}
 }
